A nickname search typed while the user top or an earlier search is still loading is silently thrown away. The player then sees results for something they no longer asked for and has to type the text again.

The newest search should always end up in the table. One made before the top request has gone out should replace that top at once. One made while a request is out should run as soon as that request is answered or times out, without showing the outdated result. Never have more than one live request per table. Asking for the top during a load stays ignored. Disposing the handler must stop anything not yet sent.

Search begins with a check of _loading and returns when it is set. Nothing about the refused text is kept: LatestPattern is assigned only after the check, so not even the pattern survives. The caller gets no return value and no event, so it has no way to know that it should ask again later.

The window in which this happens is wide. RetrieveTop sets _loading right away and then waits 850 ms before it even sends GetUsersByXP, so a search is refused for that whole wait plus the round trip. TopScreenContext calls RetrieveTop on both tables when they are empty or not recently loaded, and passes the same text to Search on both. A player who opens the screen and types straight away therefore probably hits this case, and one table can accept the text while the other drops it.

Take a top requested at time zero and Search("ann") at 300 ms. Today the search returns immediately, the top request leaves at 850 ms, and the table fills with the top. Under the new lines the wait is cancelled at 300 ms and FindMatchingUsers("ann") goes out at that moment. No top request is ever sent, because nothing had left yet and there is nothing to wait for.

The second case is a request that is already out. I can either let the new search overtake it, sending at once and ignoring the old answer, or hold the new text until the old request ends. Overtaking is quicker for the player, but it turns every call into a request. If the screen searches as the text changes, a fast typist would put a string of calls on the master service. The file states that it keeps at most one request in flight, and I want to preserve that property, so I hold the text.

Only the newest text needs holding. Suppose Search("an") is sent at time zero, "ann" arrives at 200 ms, "anna" at 400 ms, and the answer to "an" at 600 ms. Today both later calls vanish and the table shows matches for "an". With the new lines "anna" overwrites "ann" as the waiting text, the answer for "an" is dropped at 600 ms, and FindMatchingUsers("anna") is sent then. That makes two requests in total, and "ann" costs nothing.

There is a small twist when the player returns to the text already being searched. With "an" out and "ann" waiting, a further Search("an") should mean that "an" is wanted after all. So I remember the text of the running search and clear the waiting one when they match. The coming answer is then shown as usual instead of being thrown away and requested again. A top load stores null there, so any real text counts as different from it.

The hand-over has to occur at both ends of a request. On a response, the existing checks on _loading and the load id come first, then the halt is cancelled, and only then do I look for a waiting search. Both response handlers need exactly this sequence, so it belongs in one shared method. In the halt callback the load id is incremented before the waiting search starts, so the new request captures the new value and a late answer to the halted one still fails the comparison.

A hand-over does not raise loading-over. That event clears _loading through the constructor's handler, and listeners probably take it as the end of the work, with a message to show. Raising it for an abandoned load would flash an error or an empty message while the wanted search is only starting. Listeners therefore hear once, when the last search in the chain finishes. A failed response that is being abandoned is not logged or reported either, since nobody is waiting for it.

The loading bar needs care for a similar reason. I do not know whether SetLoading counts its calls, and the bar may be shared between the tables. If it counts, calling it with true twice and with false once would leave it on the screen. So the bar is switched on only when _loading was false beforehand, and a load that takes over finds it already showing. The table is still cleared and LatestPattern still assigned whenever a load actually starts, which keeps the two in step as they are now.

The last-load stamp works out without extra handling. SetLastLoadTimeToNow is called only in the top's response handler, past the acceptance check. A top that gives way to a search never reaches it, so the handler does not claim a recent top that was never displayed.

RetrieveTop keeps its early return. It is called when the screen decides its data is old or missing, which is weaker than a text the player has just entered, and letting it replace a search would bring back the same complaint in reverse. Its request does move out of the timer callback into a method of its own. The wait and the request are now two distinct states with different rules, and the body was nested deeply enough already.

Dispose has to grow too. At present it cancels only the halt, so a top still in its 850 ms wait would go on to send its request and arm a new halt. With a waiting search there would be a second way to start work afterwards. Cancelling the wait and forgetting the waiting text closes both. A request already out still delivers its answer as it does now.

The cost of holding shows when the server is silent. If "an" never gets an answer, "anna" starts only after the 10-second halt and then has its own 10 seconds, so the error can appear roughly 20 seconds after the first search. I accept that because the usual round trip is presumably far shorter, and because the alternative gives up the limit on requests. A null pattern passed while a request is out starts no search and clears any waiting one, since null means that nothing is waiting.

Tests should use a fake master service that records calls and answers on demand, with control over the timers. They should pin down that a search during the wait sends one search and no top, that several searches during a request lead to only the last being sent, and that returning to the running text shows its answer. They should also check that a halt starts the waiting search and ignores the late answer, that loading-over is raised once per chain, that SetLoading gets one true and one false, and that nothing is sent after Dispose.

@@ -1,10 +1,13 @@
 /*
  * Loads either a ranked user top or a nickname search from the master service into a table, with
- * at most one request in flight. Both entry points set _loading, clear the table, show the loading
- * bar and arm a 10-second halt timer. Each response handler drops itself if loading has ended or
- * the load id has moved on; otherwise it cancels the halt, fills the table through FillResult
- * (sorted by rating, then XP) and hides the bar. A halt bumps _loadId, so a response that arrives
- * later is ignored.
+ * at most one live request. Both kinds of load set _loading, clear the table, show the loading
+ * bar and arm a 10-second halt timer. A search made while a request is out is kept, newest only,
+ * and starts when that request is answered or halted; a search made during the delay before a top
+ * request replaces that top at once. A top asked for while anything is loading is ignored.
+ * Each response handler drops itself if loading has ended or the load id has moved on; otherwise
+ * it cancels the halt and either gives way to the waiting search or fills the table through
+ * FillResult (sorted by rating, then XP) and hides the bar. A halt bumps _loadId, so a response
+ * that arrives later is ignored.
  */
 using UnityClient;
 using System;
@@ -18,8 +21,8 @@
 	public class UserTopHandler : AbstractTop,IDisposable {
 
 		/// <summary>
-		/// Blocks new Search or RetrieveTop calls; it is only cleared by the OnLoadingOver handler
-		/// registered in the constructor.
+		/// Blocks new RetrieveTop calls and makes Search wait or take over; it is only cleared by the
+		/// OnLoadingOver handler registered in the constructor.
 		/// </summary>
 		bool _loading;
 		/// <summary>
@@ -27,6 +30,18 @@
 		/// invalidate late responses.
 		/// </summary>
 		int _loadId;
+		/// <summary>
+		/// Text of the running search; null while a top is loading.
+		/// </summary>
+		string _activePattern;
+		/// <summary>
+		/// Newest search made while a request is out, or null when none is waiting.
+		/// </summary>
+		string _pendingPattern;
+		/// <summary>
+		/// The delay before a top request; null whenever no such delay is running.
+		/// </summary>
+		IDisposable _topDelay;
 
 		readonly INetworkManager _networkManager;
 		readonly QuaneRel.Utils.LastLoadTimeHandler _lastLoadTimeHandler;
@@ -44,7 +59,8 @@
 			_lastLoadTimeHandler = lastLoadTimeHandler;
 
 			// The response handlers never reset _loading themselves; it is cleared here when
-			// loading-over is raised.
+			// loading-over is raised. A load that gives way to a waiting search raises nothing, so
+			// _loading stays set until that search ends.
 			OnLoadingOver += res => {
 				_loading = false;
 			};
@@ -76,23 +92,32 @@
 		List<UI.Menu.Tables.UserCellContext> _content = new List<UI.Menu.Tables.UserCellContext>();
 		IDisposable _haltDisposable = Disposable.Empty;
 
+		/// <summary>
+		/// Starts the search at once unless a request is already out; then the newest text waits for
+		/// that request to end. Repeating the text being searched drops the waiting one.
+		/// </summary>
 		public override void Search(string pattern) {
-			if (_loading)
+			if (_loading && _topDelay == null) {
+				_pendingPattern = pattern == _activePattern ? null : pattern;
 				return;
-			LatestPattern = pattern;
-			TableContext.Clear();
-			_loading = true;
-			LoadingBar.SetLoading (true);
+			}
+			// A top still in its delay has sent nothing, so the search simply takes its place.
+			CancelTopDelay();
+			StartSearch(pattern);
+		}
+
+		void StartSearch(string pattern) {
+			BeginLoad(pattern);
+			_activePattern = pattern;
+			_pendingPattern = null;
 			ScheduleHalt ();
 			// Example: the halt fires at 10 s and moves _loadId from 0 to 1, so a response
 			// carrying the captured 0 is discarded.
 			var loadId = _loadId;
 
 			_networkManager.Client.MasterService.FindMatchingUsers(pattern).OnReceived += res => {
-				if (!_loading || loadId != _loadId)
+				if (!AcceptResponse(loadId))
 					return;
-
-				_haltDisposable.Dispose();
 
 				if (res.HasResult) {
 					PublishedInfo[] result;
@@ -119,36 +144,38 @@
 				return;
             SimpleLogger.Logger.Log("Retrieve user top");
 
-			LatestPattern = string.Empty;
-			TableContext.Clear();
-			_loading = true;
-			LoadingBar.SetLoading (true);
-
-			// The request waits 850 ms, and the halt timer is armed only once that delay ends.
-			Observable.Timer(TimeSpan.FromMilliseconds(850D)).Subscribe(_ => {
-				ScheduleHalt ();
-				var loadId = _loadId;
+			BeginLoad(string.Empty);
+			_activePattern = null;
+
+			// The request waits 850 ms, and the halt timer is armed only once that delay ends. A
+			// search made before then cancels the wait and runs instead.
+			_topDelay = Observable.Timer(TimeSpan.FromMilliseconds(850D)).Subscribe(_ => {
+				_topDelay = null;
+				SendTopRequest();
+			});
+		}
+
+		void SendTopRequest() {
+			ScheduleHalt ();
+			var loadId = _loadId;
 			
-				// Asks for 110 users but FillResult shows at most 100. The load time is stamped
-				// only for a non-empty result.
-				_networkManager.Client.MasterService.GetUsersByXP(110, LocalCountryFilter).OnReceived += res => {
-					if (!_loading || loadId != _loadId)
-						return;
-
-					_haltDisposable.Dispose();
-
-					if (res.HasResult) {
-						if (res.Result.Length > 0) {
-							_lastLoadTimeHandler.SetLastLoadTimeToNow ();
-						}
-						FillResult (res.Result, 100, new UserRatingComparer());
-					} else {
-						SimpleLogger.Logger.Log<UserTopHandler>(SimpleLogger.Logger.Level.Error, $"Retrieve user top Error (country = {LocalCountryFilter})");
-						InvokeLoadingOver (Language.Get ("TOP_LOAD_SERVER_ERROR", "localization"));
+			// Asks for 110 users but FillResult shows at most 100. The load time is stamped
+			// only for a non-empty result that is shown.
+			_networkManager.Client.MasterService.GetUsersByXP(110, LocalCountryFilter).OnReceived += res => {
+				if (!AcceptResponse(loadId))
+					return;
+
+				if (res.HasResult) {
+					if (res.Result.Length > 0) {
+						_lastLoadTimeHandler.SetLastLoadTimeToNow ();
 					}
-					LoadingBar.SetLoading (false);
-				};
-			});
+					FillResult (res.Result, 100, new UserRatingComparer());
+				} else {
+					SimpleLogger.Logger.Log<UserTopHandler>(SimpleLogger.Logger.Level.Error, $"Retrieve user top Error (country = {LocalCountryFilter})");
+					InvokeLoadingOver (Language.Get ("TOP_LOAD_SERVER_ERROR", "localization"));
+				}
+				LoadingBar.SetLoading (false);
+			};
 		}
 
 
@@ -189,12 +216,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the table and shows the loading bar. A load that takes over from a running one
+		/// finds the bar already shown and leaves it alone.
+		/// </summary>
+		void BeginLoad(string pattern) {
+			LatestPattern = pattern;
+			TableContext.Clear();
+			if (_loading)
+				return;
+			_loading = true;
+			LoadingBar.SetLoading (true);
+		}
+
+		/// <summary>
+		/// True when the response belongs to the running load and should be shown. If a search is
+		/// waiting, the response is dropped and that search starts instead.
+		/// </summary>
+		bool AcceptResponse(int loadId) {
+			if (!_loading || loadId != _loadId)
+				return false;
+
+			_haltDisposable.Dispose();
+			return !StartPendingSearch();
+		}
+
+		bool StartPendingSearch() {
+			if (_pendingPattern == null)
+				return false;
+			StartSearch(_pendingPattern);
+			return true;
+		}
+
+		void CancelTopDelay() {
+			if (_topDelay == null)
+				return;
+			_topDelay.Dispose();
+			_topDelay = null;
+		}
+
 		void ScheduleHalt() {
 			// Cancels any pending halt so that only one timer is live.
 			_haltDisposable.Dispose();
 			_haltDisposable = Observable.Timer (TimeSpan.FromSeconds (10d)).Subscribe (_ => {
 				SimpleLogger.Logger.Log<UserTopHandler>("Halt user top-retrieve/search: too long response");
 				_loadId++;
+				if (StartPendingSearch())
+					return;
                 InvokeLoadingOver (Language.Get ("TOP_LOAD_SERVER_ERROR", "localization"));
 				LoadingBar.SetLoading (false);
 			});
@@ -202,6 +270,9 @@
 
 		public void Dispose () {
 			_haltDisposable.Dispose ();
+			// Neither a delayed top nor a waiting search may start after this.
+			CancelTopDelay();
+			_pendingPattern = null;
 		}
 
 		private class UserRatingComparer : IComparer<PublishedInfo> {
